While a resource is downloading, its list row shows only the progress bar. The status text is hidden, so nobody can read how far along a long download is. Show the completed percentage as text in the row for as long as the download runs, and show the ordinary status wording until the first progress arrives. The figure must always belong to the item the row currently shows, stay between 0 and 100, and use a neutral colour. It must disappear on cancel, and it must never replace the text of a later status.

When the status is Downloading, UpdateUIDownloadStatus first puts the status wording into DownloadStatusTextView. It then posts a block that sets that same view to Gone, shows the progress container and hides the menu button. The wording is computed and never seen. The only feedback left is the bar, which OnProgressChanged moves as reports come in.

OnProgressChanged already has the number a reader wants. It multiplies PercentComplete by 100, truncates to an int and hands the result to the bar. Nothing keeps it or writes it anywhere else. So the need is mostly one of presentation: the value exists, and a text view sits unused at exactly the moment it would help.

I reuse DownloadStatusTextView rather than look up a new view. A new view would need every row layout to gain an id, while this one is already there and already carries download state. No new string resource is needed either, because a percentage can be formatted by the standard library. I use the P0 format, so the current culture decides the spacing and the sign.

The first question is what to show before any report arrives. A row that scrolls back into view during a download has no figure yet, and 0% would be false if the download is already well along. I therefore keep the figure in a nullable int. While it is null, the text stays at the wording UpdateUIDownloadStatus has just set, and the first usable report replaces it. I hold the figure in its own field instead of reading it back from the bar, because the bar is null-checked and may be absent.

The second question is when the text view belongs to the percentage. A progress report can arrive after the status has moved on, and it would then overwrite the finished or paused wording. A boolean, isShowingDownloadPercent, settles this. UpdateUIDownloadStatus sets or clears it before it assigns the new text, and OnProgressChanged touches the text only while it is true. Checking whether the progress container is visible would be weaker, because visibility changes are posted and so lag behind the text.

Setting the flag on the calling thread also covers a Downloading block that is still waiting when a newer status comes in. The block checks the flag when it runs, finds it cleared and leaves the status text alone. A tiny window remains if a refresh runs on another thread exactly between the check and the write in a progress callback. The text is already assigned on whatever thread calls, so I accept that instead of introducing a lock. The formatting method does copy the nullable into a local, so it cannot find it emptied halfway through.

Take a report with PercentComplete of 0.5 on a downloading row. Today the bar goes to 50 and the status view stays Gone. With the change the bar still goes to 50, and the row also reads 50% or 50 %, depending on the culture. A second report of 0.25 on a fresh row gives 25 in both places. A report flagged WasCanceled or WasError still returns early, so bar and figure both keep their last value.

An odd fraction deserves a thought. With 1.2 the expression gives 120, and the text would print that literally, which looks broken. I clamp the stored figure to the range 0 to 100, so the row reads 100 percent. The value passed to the bar stays as it is now, since the request concerns only the text.

Colour needs care because rows are recycled. The finished, update and paused states each set their own colour on this view, and nothing puts the layout's colour back. Without attention, a download could show its percentage in the colour of a failed item that used the row earlier. Borrowing the update colour would suggest something untrue. I capture the view's TextColors in the constructor, before any status has coloured it, and apply them when the percentage appears.

The FileNotFound case is easy to overlook. It changes only the text and relies on visibility staying as it was. After a download, that used to mean a hidden view; now the view would be visible, and the row would suddenly show wording it does not show today. I remember whether the percentage was showing before the refresh, and in that case post a change back to Gone. A row that was not showing a percentage keeps whatever visibility it had.

Cancelling by tapping the container hides the progress and restores the menu button, so the figure has to go too. I clear the state and hide the text before CancelDownload runs, but only if the percentage was showing. The condition matters because a tap can land here while the menu button is hidden and the row still shows an earlier status, and that status should not vanish as a side effect. It also means rows without a status view are not touched.

Reuse has two parts. PrepareForReuse has to forget the flag and the figure next to where the bar is zeroed, or the next item could open with the previous item's number. The binding code calls PrepareForReuse and UpdateUIDownloadStatus, so a rebound row starts clean. The other part is the handler: the Downloading block subscribes OnProgressChanged every time it runs, so two refreshes attach it twice, and a single detach would leave one behind. I unsubscribe just before subscribing, which keeps exactly one and stops an old download from writing its figure into another item's row.

Any status other than Downloading clears the stored figure as well. Otherwise an item that reaches 100 and is later downloaded again would open with 100 percent until its first report. A refresh in the middle of a download, on the other hand, keeps the last figure and writes it back once the posted block runs. The view type plays no part: a cart row also shows the percentage while downloading, and its finished state still hides the text. The asset, feature and collection holders inherit all this without changing, since no abstract member or signature moves.

A test should bind a downloading item and find the status wording, send 0.5 and find the formatted half, then send 1.2 and find the figure for 100. It should check that a cancelled or failed report leaves the text alone, that a tap to cancel hides it, and that a report arriving after the finished status does not replace that wording. Two cases guard the quieter paths: Downloading followed by FileNotFound ends with the text hidden, and a row that showed a paused item before shows its percentage in the layout's own colour. Refreshing twice and then rebinding should leave no handler that still responds to the first item's download.

@@ -66,6 +66,21 @@
 
         private ProgressBar downloadProgressBar;
         private FrameLayout downloadProgressContainer;
+        /// <summary>
+        /// Colours DownloadStatusTextView has in the layout, captured before any status recolours
+        /// it; the download percentage is shown in them.
+        /// </summary>
+        private Android.Content.Res.ColorStateList downloadStatusDefaultColors;
+        /// <summary>
+        /// True while DownloadStatusTextView belongs to a running download. Progress reports may
+        /// only write their percentage into it during that time.
+        /// </summary>
+        private bool isShowingDownloadPercent;
+        /// <summary>
+        /// Last reported percentage (0–100) of the running download, or null before the first
+        /// report.
+        /// </summary>
+        private int? downloadPercent;
         private Progress<DownloadProgress> _progressReporter;
         /// <summary>
         /// Lazily creates a Progress on first read after a reset; PrepareForReuse unsubscribes and
@@ -133,6 +148,7 @@
 
             DateTextView = itemView.FindViewById<TextView>(Resource.Id.SurgeryListItemViewDateTextView);
             DownloadStatusTextView = itemView.FindViewById<TextView>(Resource.Id.DownloadStatusTextView);
+            downloadStatusDefaultColors = DownloadStatusTextView?.TextColors;
             DurationTextView = itemView.FindViewById<TextView>(Resource.Id.SurgeryListItemViewDurationTextView);
             FileSizeTextView = itemView.FindViewById<TextView>(Resource.Id.SurgeryListItemViewSizeTextView);
             PresenterTextView = itemView.FindViewById<TextView>(Resource.Id.SurgeryListItemViewPresenterTextView);
@@ -234,6 +250,9 @@
                 downloadProgressBar.Progress = 0;
             }
 
+            // the next item must not start with this item's percentage
+            ClearDownloadPercent();
+
             // set the image last since we have stuff cancels above
             ImageView?.SetImageResource(Constant.DefaultThumbnail(Item.FileType));
 
@@ -243,7 +262,8 @@
         /// <summary>
         /// Items that are not IDownloadable keep whatever PrepareForReuse left. The status text is
         /// set on the calling thread, while visibility and colour changes are posted to the UI
-        /// thread through IDevice.
+        /// thread through IDevice. During a download the posted block also replaces the status text
+        /// with the last reported percentage, if there is one.
         /// </summary>
         private void UpdateUIDownloadStatus()
         {
@@ -253,22 +273,51 @@
             var downloadable = Item as IDownloadable;
             var status = SurgeonApp.Common.Managers.DownloadManager.Shared.DownloadStatusForAsset(downloadable.Id, downloadable.Hash);
 
+            // Settled before the text is set, so that a late progress report cannot overwrite the
+            // text of a newer status with a percentage.
+            var wasShowingDownloadPercent = isShowingDownloadPercent;
+            if (status == DownloadStatus.Downloading)
+            {
+                isShowingDownloadPercent = true;
+            }
+            else
+            {
+                ClearDownloadPercent();
+            }
+
             DownloadStatusTextView.Text = Lorlatro.Common.Helpers.Converter.StringForDownloadStatus(status);
             switch (status)
             {
-                // Only the text changes; visibility stays as it was before.
+                // Only the text changes; visibility stays as it was before, except that a view
+                // shown just for the percentage is hidden again.
                 case DownloadStatus.FileNotFound:
+                    if (wasShowingDownloadPercent)
+                    {
+                        ServiceLocator.Current.GetInstance<IDevice>().InvokeOnUiThread(() =>
+                        {
+                            DownloadStatusTextView.Visibility = ViewStates.Gone;
+                        });
+                    }
                     break;
                 case DownloadStatus.Downloading:
                     ServiceLocator.Current.GetInstance<IDevice>().InvokeOnUiThread(() =>
                     {
-                        DownloadStatusTextView.Visibility = ViewStates.Gone;
+                        // A newer status may have arrived before this block got to run.
+                        if (isShowingDownloadPercent)
+                        {
+                            UpdateDownloadPercentText();
+                            DownloadStatusTextView.SetTextColor(downloadStatusDefaultColors);
+                            DownloadStatusTextView.Visibility = ViewStates.Visible;
+                        }
                         downloadProgressContainer.Visibility = ViewStates.Visible;
                         MenuButton.Visibility = ViewStates.Gone;
                         // Reading ProgressReporter here may create it on the UI thread;
                         // Progress<T> raises ProgressChanged on the SynchronizationContext
                         // captured at construction, so OnProgressChanged can then touch the bar
                         // directly.
+                        // Unsubscribing first keeps a single handler when the status is refreshed
+                        // repeatedly, so that PrepareForReuse detaches it completely.
+                        ProgressReporter.ProgressChanged -= OnProgressChanged;
                         ProgressReporter.ProgressChanged += OnProgressChanged;
                         SetDownloadProgressListener();
                     });
@@ -407,6 +456,12 @@
                 {
                     downloadProgressContainer.Visibility = ViewStates.Gone;
                     MenuButton.Visibility = ViewStates.Visible;
+                    // An earlier status that is still displayed stays; only the percentage goes.
+                    if (isShowingDownloadPercent)
+                    {
+                        ClearDownloadPercent();
+                        DownloadStatusTextView.Visibility = ViewStates.Gone;
+                    }
                     CancelDownload();
                 }
                 return;
@@ -415,8 +470,8 @@
         }
 
         /// <summary>
-        /// Cancelled or failed reports are ignored, so the bar keeps its last value.
-        /// PercentComplete is a fraction: 0.42 becomes 42 on the 0–100 bar.
+        /// Cancelled or failed reports are ignored, so the bar and the percentage text keep their
+        /// last value. PercentComplete is a fraction: 0.42 becomes 42 on the 0–100 bar.
         /// </summary>
         private void OnProgressChanged(object s, DownloadProgress args)
         {
@@ -424,10 +479,41 @@
             {
                 return;
             }
+            var percent = (int)(100.0f * args.PercentComplete);
             if (downloadProgressBar != null)
             {
-                downloadProgressBar.Progress = (int)(100.0f * args.PercentComplete);
-            }
+                downloadProgressBar.Progress = percent;
+            }
+            if (isShowingDownloadPercent)
+            {
+                // System.Math is spelled out because Java.Lang has a Math class as well.
+                downloadPercent = System.Math.Max(0, System.Math.Min(100, percent));
+                UpdateDownloadPercentText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last reported percentage in the format of the current culture. Before the
+        /// first report the status text is left as it is.
+        /// </summary>
+        private void UpdateDownloadPercentText()
+        {
+            // copied because a status refresh on another thread may reset the field
+            var percent = downloadPercent;
+            if (percent.HasValue)
+            {
+                DownloadStatusTextView.Text = (percent.Value / 100.0).ToString("P0");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the percentage and stops progress reports from writing to the status text. The
+        /// view itself is left to the caller.
+        /// </summary>
+        private void ClearDownloadPercent()
+        {
+            isShowingDownloadPercent = false;
+            downloadPercent = null;
         }
 
         /// <summary>
